The About screen is all or nothing. If sync is enabled with a malformed URL, the database connection string cannot be parsed, or the database server does not answer the version query, the whole page fails to open. Those are the moments when someone opens it to find the support text, the manuals link and the device identifier. The page should still open, with the affected sync URL, database instance or database version entry reading "Not available" and the cause written to the log. Values that can be read, and a blank URL when sync is off, must stay as they are.

GetHtml fills the view model one property after another, and three of those values come from things that can be broken on a given machine. With sync enabled, SyncUrl is whatever MachineSettings.GetRootUrl() returns, and the comment above it admits that a URL lacking the service segment makes the whole page fail. DatabaseInstance is cut out of a SqlConnectionStringBuilder built from the machine's connection string. DatabaseVersion needs a live answer from the SQL Server instance. None of the three is guarded, so one exception loses every other entry too.

That is the wrong trade for this screen. The support text and the help manuals URL are assigned before any of these reads and do not depend on them, and the barcode is fetched afterwards. A person with a broken sync setting or an unreachable server probably opens the page to get exactly those. I want each of the three values to fail on its own and leave a readable entry in its place.

The neighbouring code already leans this way. According to the header comment, configuration-backed values fall back to defaults when the lookup fails, and a null barcode result is logged while the page carries on. What differs here is that no sensible default exists: I cannot invent a version number or a sync address. An empty string would be misleading as well, because SyncUrl is already empty when sync is off, and a blank version looks like a rendering fault. A short fixed text, "Not available", says what happened without guessing.

I put the guard in one small helper that takes a description and a Func<string>, runs the read, and on an exception logs and returns the placeholder. Three separate try blocks inside GetHtml would bury the list of assignments, and a single block around all three would bring back the present fault on a smaller scale, with a bad sync URL hiding a perfectly good database version. With one call per value, each read is independent of the others.

The helper catches Exception rather than a narrower type. SqlException would be the obvious candidate for the version query, but the maintenance object comes from a factory and may wrap it, and I still have to check which type GetRootUrl raises. The connection string builder throws ArgumentException for an unknown keyword. Since every read only produces display text and changes nothing on the page's side, a broad catch is acceptable, provided the failure is not silent. The log line therefore carries the description and the exception message. I pass it as a single string, the form Log.Error already takes in the barcode branch.

Take a connection string whose data source is .\CLINIC. Today IndexOf finds the backslash at position 1, Substring starts at 2, and the page gets CLINIC. The expression moves unchanged into its own method, so the result is still CLINIC, and a data source of DBHOST with no backslash still gives DBHOST. Now take a connection string of Bogus=1. At present the SqlConnectionStringBuilder constructor throws ArgumentException and GetHtml never returns. Afterwards DatabaseInstance is "Not available", one error is logged, and the work moves on to the version.

The builder has to be constructed inside the guarded read, not before it, because the constructor is the part that throws on a malformed string. The same holds for the version: the factory's Create call and SqlServerInstanceVersion both belong inside, as either may touch the connection. For sync, the SyncEnabled check stays outside the guard, so a machine with sync off still gets string.Empty and never calls GetRootUrl.

Some limits remain. An unreachable server still costs whatever connection timeout applies before the placeholder appears; shortening that is a separate decision. A broken connection string will probably produce two log entries, one for the instance and one for the version, which is accurate. If the template uses SyncUrl as a link target and not only as text, the placeholder would make a dead link, so that use should be checked. A missing CSS bundle or template continues to throw, since those mean a faulty installation and leave no proper page to show.

Nothing changes for the rest of the program in how the service is created. ConnectSpecificInstaller registers the class through ImplementedBy<AboutAndHelpService>(), and the constructor and the signature of GetHtml stay as they are. The one thing a caller can notice is that GetHtml now returns HTML in cases where it used to throw. The header comment lists an invalid sync URL among the throwing cases, so it has to be corrected along with the comment at the assignment.

The most useful test gives the service a maintenance factory whose object throws from SqlServerInstanceVersion, and asserts that the HTML comes back with "Not available" while the support text is still present. That assumes the version is set to be shown. A companion case with a working factory should pin the real version text, so the placeholder cannot leak into healthy pages. The sync and connection string cases depend on MachineSettings.Instance and probably need a settings fixture: sync on with a bad URL gives the placeholder, and sync off gives an empty value.

@@ -4,7 +4,8 @@
  * UDI barcode generator. It then loads a Razor template embedded in the assembly, replaces every
  * "~" with the web base URL and compiles the template against the model. Configuration-backed
  * values fall back to built-in defaults when the database is not initialised or the lookup fails,
- * while a missing CSS bundle, a missing template or an invalid sync URL throws.
+ * and the sync URL, database instance and database version each show placeholder text when they
+ * cannot be read. A missing CSS bundle or a missing template still throws.
  */
 namespace Silhouette.Connect.Services
 {
@@ -32,6 +33,11 @@
     /// </summary>
     public class AboutAndHelpService : IAboutAndHelpService
     {
+        /// <summary>
+        /// Shown in place of a value that could not be read
+        /// </summary>
+        private const string UnavailableText = "Not available";
+
         private readonly IConfigurationService configurationService;
         private readonly Silhouette.Api.Config.IApplicationSettings applicationSettings;
         private readonly IClientDatabaseMaintenanceFactory databaseMaintenanceFactory;
@@ -63,23 +69,19 @@
             viewModel.HelpManualsUrl = this.HelpUrl();
             viewModel.CssUrl = GetCssUrl();
             viewModel.SyncEnabled = MachineSettings.Instance.SyncEnabled;
-            // With sync on, GetRootUrl throws for a URL lacking the service segment, so the whole
-            // page fails instead of showing a blank.
-            viewModel.SyncUrl = MachineSettings.Instance.SyncEnabled ? MachineSettings.GetRootUrl() : string.Empty;
+            // With sync on, GetRootUrl throws for a URL lacking the service segment; the page then
+            // shows the placeholder, while a blank still means that sync is off.
+            viewModel.SyncUrl = MachineSettings.Instance.SyncEnabled
+                ? ReadOrUnavailable("sync URL", () => MachineSettings.GetRootUrl())
+                : string.Empty;
             viewModel.ShowDatabaseVersion = GetShowDatabaseVersion();
 
-            var databaseConnectionDetails = new SqlConnectionStringBuilder(MachineSettings.Instance.DatabaseConnectionString);
+            viewModel.DatabaseInstance = ReadOrUnavailable("database instance", () => GetDatabaseInstance());
             
-            // Keeps the text after the first backslash, so .\Silhouette gives Silhouette; with no
-            // backslash, IndexOf returns -1, the start index becomes 0 and the whole data source
-            // is kept.
-            viewModel.DatabaseInstance = databaseConnectionDetails.DataSource.Substring(databaseConnectionDetails.DataSource.IndexOf('\\') + 1);
+            // Needs a live connection, so it is read separately from the instance name, which is
+            // still shown when the server does not answer.
+            viewModel.DatabaseVersion = ReadOrUnavailable("database version", () => this.GetDatabaseVersion());
            
-            // The version text comes from the current client database's SQL Server instance and is
-            // queried on each page build.
-            var clientDbMaintenance = this.databaseMaintenanceFactory.Create(ClientDatabaseType.Current);
-            viewModel.DatabaseVersion = clientDbMaintenance.SqlServerInstanceVersion();
-
             Gs1BarcodeResult UdiBarcodeResult = this.udiBarcodeGenerator.GetUDIBarcode();
             // A null result leaves the barcode fields unset on the model and only logs the
             // failure.
@@ -170,6 +172,45 @@
             return helpUrl;
         }
 
+        /// <summary>
+        /// Reads one value for the page, so that a broken setting or connection affects only its own entry
+        /// </summary>
+        /// <param name="description">Names the value in the log</param>
+        /// <param name="read">Reads the value</param>
+        /// <returns>The value, or placeholder text when reading it fails</returns>
+        private static string ReadOrUnavailable(string description, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to read the " + description + " for the About screen: " + ex.Message);
+
+                return UnavailableText;
+            }
+        }
+
+        private static string GetDatabaseInstance()
+        {
+            // The builder throws for a malformed connection string.
+            var databaseConnectionDetails = new SqlConnectionStringBuilder(MachineSettings.Instance.DatabaseConnectionString);
+
+            // Keeps the text after the first backslash; with no backslash, IndexOf returns -1, the
+            // start index becomes 0 and the whole data source is kept.
+            return databaseConnectionDetails.DataSource.Substring(databaseConnectionDetails.DataSource.IndexOf('\\') + 1);
+        }
+
+        private string GetDatabaseVersion()
+        {
+            // The version text comes from the current client database's SQL Server instance and is
+            // queried on each page build.
+            var clientDbMaintenance = this.databaseMaintenanceFactory.Create(ClientDatabaseType.Current);
+
+            return clientDbMaintenance.SqlServerInstanceVersion();
+        }
+
         private bool GetShowDatabaseVersion()
         {
             if (DatabaseInitialiser.Initialised)
